The engine helper tests let several broken behaviours pass. After a timer is cancelled, only the entry count is checked, and nothing shows that the manager still runs timers added later. The combined Unity-null assertions hide which object failed. Nothing proves the holder waits for its child or that the anim callback waits for its object. Only the turned or moved axis is checked. The click-effect cleanup never shows the next click working again, and the "same type" half of IsSameOrSubclassOf is never exercised. Each of these checks should be exact.

The file is a set of xUnit tests that drive engine helpers through simulated time. Each test looks reasonable on its own, but many of its assertions are loose enough that a regression in the code under test would still pass. I want to tighten the tests rather than change behaviour. Every existing check stays, and the new checks sit beside them.

The timer test ends by cancelling `repeat`, running a full second, and asserting `Assert.Equal(4, fired.Count)`. A count of four does not prove the list is unchanged. Take a manager whose cancellation swaps one entry for another, or fires the spent one-shot again and then drops an older entry. It passes the count and fails the intent of the comment, "a further full second adds no entries". I keep the count assertion and add a full sequence check after the extra second: "repeat", "once a", "repeat", "repeat", exactly as at 0.85 s.

That test also never shows that cancelling leaves the manager usable. A cancel that clears the whole table, or leaves a flag that blocks later timers, would still pass today. So after the cancelled second I add a one-shot of 0.3 s with data "b". I use the same `addTimer(delay, callback, data)` form the test already uses for "a". Under the new lines, 0.25 s later the count is still 4. After a further 0.1 s, 0.35 s in total, the list gains "later b" at the end. One more second leaves the count at 5, so the new timer fires once and only once. The 0.25 and 0.1 steps sit on either side of 0.3, which pins down that the delay is honoured and not rounded to the first frame.

In the effects test, the 1.2 s check is `Assert.True(burst != null && holder != null && target == null)`. The objects are Unity objects, so the overloaded null comparison is the right tool. But folding three conditions into one `Assert.True` means a failure cannot say which object is in the wrong state. I split it into one assertion per object. I also add that `child` is still present and that `called` is still false. Those two facts are what the later steps depend on.

The 2.6 s section has the real gap. The comment says holder "is removed once its last child is destroyed". The test only shows holder alive at 1.2 s and gone at 2.7 s. A holder that destroyed itself on a timer somewhere between 1.2 and 2.7 s would pass. So would an `animCB` that invoked its callback at any point before the last step. I add, at 2.6 s and before anything is destroyed, that holder and child both exist and that `called` is false. Only then are child and the anim object destroyed. The final check is split into `holder == null` and `called`, so each outcome is reported on its own. I also split `Assert.False(pooled == null || pooled.activeSelf)` into a not-null check and an inactive check. The current form cannot tell "destroyed" from "still active", and for a pooled effect those are two different bugs. The comment above the destroy calls now mentions the anim callback too, because the old wording spoke only of holder.

For the movers, the test reads one axis per object: spinner z Euler angle, orbit x and z, mover x. A rotation that also tilted the spinner about x, or an orbit that drifted off the y = 0 plane, would go unnoticed. I add the other components. For the spinner I compare x and y through `Mathf.DeltaAngle(0, angle)` and not the raw Euler value. A pure z rotation can come back from quaternion conversion as 359.99 instead of 0. With one decimal place of precision the raw comparison would fail on a correct result, while DeltaAngle maps that value to about -0.01.

For the orbit I add y = 0 and the distance to `center` staying 1. The test starts the orbit at the origin and the centre at (1, 0, 0), so the radius is 1. A quarter turn that reaches (1, 0, 1) keeps that radius, and (1, 0, 1) is exactly distance 1 from (1, 0, 0). The distance check catches a rotation that spirals in or out while still passing through the right x and z. For the mover, `rotation` is zero and `axis` is (1, 0, 0), so y and z must stay 0. I extend the explanatory comment above these assertions to say why the extra axes are fixed.

For the thread fix, the test asserts `ps.IsAlive()` is false right after activation, then that both systems are alive after 0.1 s. `IsAlive()` with its default includes children. The inner system on its own is not checked at the start, though, and the later check on it is what shows the fix restarted it. I add `Assert.False(inner.IsAlive())` next to the existing check. This follows from the parent's result: if the child were alive, the parent's child-inclusive `IsAlive()` would be true. The comment is reworded to say neither system is alive yet.

The click part asserts two children and the second child's local position, then one child after 1.1 s. Two children could be two effects with Root moved elsewhere, or Root plus some unrelated object. The comment says Canvas_ui holds Root and one effect. So I assert that child 0 is named "Root" and that child 1 carries a `clickEffect`. I use `!= null` on the `GetComponent` result and not `Assert.NotNull`, because a missing component can be a Unity fake-null that `NotNull` would accept. After the 1.1 s cleanup I also check that the one remaining child is still Root.

The title promises that clicks "leave one effect". The real risk with a single-effect guard is that the guard never resets, and after the first effect disappears no click produces anything again. Nothing covers that today. After the cleanup I move the mouse to (110, 90) and click once more. The canvas is still at (100, 50), so the effect must land at (110 − 100, 90 − 50) = (10, 40), and the canvas must hold two children again. A further 1.1 s run brings it back to one. Under the current lines a guard that sticks forever passes. Under the new lines it fails on the child count right after the third click.

The type-check part tests only a proper base class (`Graphic`) and an unrelated class (`Button`), besides null. The method is named IsSameOrSubclassOf, and the "same" half, `Text` itself, is never exercised. An implementation built on `IsSubclassOf` alone would return false for the exact type and still pass every current assertion. I add `IsSameOrSubclassOf<Text>()` as true, `Component` as true to cover the far end of the chain, and `Image` as false. `Image` is a sibling graphic class, so it checks that sharing a base with Text is not enough. A short comment states that.

I considered resetting the language at the end of the language test. Which culture the fixture starts in, and whether it resets between tests, lives in the test base class and still has to be checked. I leave the language calls as they are.

I also considered checking the id passed to the timer callbacks against the value `addTimer` returns. The file only shows the id being ignored, so asserting its meaning would rest on a guess. The sequence checks already tell the timers apart through their recorded strings.

None of these changes touch production code, rename anything or alter the existing expected values. Each new assertion follows from the numbers already in the test: the timer delays, the canvas offset, the orbit radius and the zero translation axes. A failure under the new lines therefore points at a behaviour the test already claims to cover.

@@ -29,10 +29,21 @@
         Assert.Equal(new[] { "repeat" }, fired);
         Run(0.4f);
         Assert.Equal(new[] { "repeat", "once a", "repeat", "repeat" }, fired);
-        // Once cancelled, a further full second adds no entries.
+        // Once cancelled, a further full second adds no entries: the list still reads exactly as it
+        // did at 0.85 s, so neither the repeat nor the spent one-shot comes back.
         timers.cancelTimer(repeat);
         Run(1f);
         Assert.Equal(4, fired.Count);
+        Assert.Equal(new[] { "repeat", "once a", "repeat", "repeat" }, fired);
+        // Cancelling one timer leaves the manager usable: a timer added afterwards still fires once,
+        // 0.3 s later and not before.
+        timers.addTimer(0.3f, (id, data) => fired.Add("later " + data), "b");
+        Run(0.25f);
+        Assert.Equal(4, fired.Count);
+        Run(0.1f);
+        Assert.Equal(new[] { "repeat", "once a", "repeat", "repeat", "later b" }, fired);
+        Run(1f);
+        Assert.Equal(5, fired.Count);
     }
 
     [Fact]
@@ -55,20 +66,33 @@
         Make("anim", null, typeof(animCB)).GetComponent<animCB>().cb = () => called = true;
         Run(1.2f);
         // At 1.2 s aotoDestory's default time has removed target and the click effect is gone,
-        // while burst and pooled are still there.
-        Assert.True(burst != null && holder != null && target == null);
+        // while burst and pooled are still there. holder keeps its child, and the anim object has
+        // not been destroyed, so its callback has not run.
+        Assert.True(burst != null);
+        Assert.True(holder != null);
+        Assert.True(child != null);
+        Assert.True(target == null);
         Assert.True(effect == null);
         Assert.True(pooled.activeSelf);
+        Assert.False(called);
         // By 2.6 s burst has been destroyed, while pooled, flagged OnlyDeactivate, is only
         // switched off.
         Run(1.4f);
         Assert.True(burst == null);
-        Assert.False(pooled == null || pooled.activeSelf);
-        // holder is removed once its last child is destroyed.
+        Assert.False(pooled == null);
+        Assert.False(pooled.activeSelf);
+        // holder has outlived burst only because child is still under it, and the anim callback
+        // still waits for its object to go.
+        Assert.True(holder != null);
+        Assert.True(child != null);
+        Assert.False(called);
+        // holder is removed once its last child is destroyed, and destroying the anim object runs
+        // its callback.
         Object.Destroy(child);
         Object.Destroy(GameObject.Find("anim"));
         Run(0.1f);
-        Assert.True(holder == null && called);
+        Assert.True(holder == null);
+        Assert.True(called);
 
         GameObject spinner = Make("spinner", null, typeof(CFX_AutoRotate));
         spinner.GetComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
@@ -87,11 +111,18 @@
         Run(1f);
         // One second at 90 degrees per second about z gives 90. A quarter turn about the centre at
         // x = 1 takes the orbit from the origin to (1, 0, 1). Two units per second along x gives x
-        // = 2.
+        // = 2. The other axes stay put: the spinner turns only about z, the orbit keeps its unit
+        // distance from the centre in the y = 0 plane, and the mover leaves y and z at 0.
         Assert.Equal(90, spinner.transform.localEulerAngles.z, 1);
+        Assert.Equal(0, Mathf.DeltaAngle(0, spinner.transform.localEulerAngles.x), 1);
+        Assert.Equal(0, Mathf.DeltaAngle(0, spinner.transform.localEulerAngles.y), 1);
         Assert.Equal(1, orbit.transform.position.x, 1);
+        Assert.Equal(0, orbit.transform.position.y, 1);
         Assert.Equal(1, orbit.transform.position.z, 1);
+        Assert.Equal(1, Vector3.Distance(orbit.transform.position, center.transform.position), 1);
         Assert.Equal(2, mover.transform.position.x, 1);
+        Assert.Equal(0, mover.transform.position.y, 1);
+        Assert.Equal(0, mover.transform.position.z, 1);
 
         CFX_InspectorHelp help = Make("help", null, typeof(CFX_InspectorHelp)).GetComponent<CFX_InspectorHelp>();
         help.Locked = true;
@@ -110,9 +141,10 @@
         inner.startLifetime = 5;
         fx.AddComponent<CFX_ShurikenThreadFix>();
         fx.SetActive(true);
-        // Right after activation the looping system is not alive; one 0.1 s step later the fix has
-        // it and its child system running.
+        // Right after activation neither the looping system nor its child is alive; one 0.1 s step
+        // later the fix has it and its child system running.
         Assert.False(ps.IsAlive());
+        Assert.False(inner.IsAlive());
         Run(0.1f);
         Assert.True(ps.IsAlive(false) && inner.IsAlive(false));
 
@@ -128,9 +160,21 @@
         // After two clicks Canvas_ui holds Root and a single effect, placed at the mouse position
         // minus the canvas position: (130, 70) − (100, 50) = (30, 20).
         Assert.Equal(2, canvas.childCount);
+        Assert.Equal("Root", canvas.GetChild(0).name);
+        Assert.True(canvas.GetChild(1).GetComponent<clickEffect>() != null);
         Assert.Equal(new Vector3(30, 20, 0), canvas.GetChild(1).localPosition);
         Run(1.1f);
         // After 1.1 s the effect has removed itself and only Root is left.
+        Assert.Equal(1, canvas.childCount);
+        Assert.Equal("Root", canvas.GetChild(0).name);
+        // With the old effect gone a new click places a fresh one, again relative to the canvas:
+        // (110, 90) − (100, 50) = (10, 40). It too removes itself after 1.1 s.
+        Input.mousePosition = new Vector3(110, 90, 0);
+        clicker.SendMessage("OnMouseDown");
+        Assert.Equal(2, canvas.childCount);
+        Assert.True(canvas.GetChild(1).GetComponent<clickEffect>() != null);
+        Assert.Equal(new Vector3(10, 40, 0), canvas.GetChild(1).localPosition);
+        Run(1.1f);
         Assert.Equal(1, canvas.childCount);
     }
 
@@ -153,8 +197,13 @@
         Assert.Equal("30個の金貨", langChange.GetstoreDetil1());
 
         Component text = Make("t", null, typeof(Text)).GetComponent<Text>();
+        // The exact type counts as well as every base class up to Component, while a type that
+        // only shares a base with Text, or lies on another branch, does not.
+        Assert.True(text.IsSameOrSubclassOf<Text>());
         Assert.True(text.IsSameOrSubclassOf<Graphic>());
+        Assert.True(text.IsSameOrSubclassOf<Component>());
         Assert.False(text.IsSameOrSubclassOf<Button>());
+        Assert.False(text.IsSameOrSubclassOf<Image>());
         // A null component gives false rather than throwing.
         Assert.False(((Component)null).IsSameOrSubclassOf<Text>());
     }
